In the navigator setup, the two navigation bar colors repeat the same resource lookup and cast, and the rule that a resource must hold a Color is tied to the two resource names in a comment above the whole settings method. State the lookup and its rule once, so that the two cannot drift apart. Behavior must stay the same.

ConfigValues sets the bar background color and the bar text color with two statements of the same shape: ask resourceHelper for a value by name, cast it to Color, assign it to a static. Only the name and the target differ. The condition for the cast is written in the method summary, which lists "Azul" and "Blanco" by hand. Anyone who adds a third color or renames a resource has to copy the cast and also remember that comment, and the summary says nothing about what the method is for.

I want the lookup and the cast in one small private method, GetColor, with the Color requirement documented on it. The summary of ConfigValues can then describe the settings themselves. I pass the existing resourceHelper in as an argument instead of creating one inside GetColor, because that keeps a single instance for both lookups and I don't have to assume anything about what its constructor does. Looping over names would not help, since each color goes to a different static property. Putting a color method on ResourceHelper would reach into another class for a need that exists here.

Results stay the same. If "Azul" holds Color.Blue, the present line assigns Color.Blue to NavigationViewBarBackgroundColor, and GetColor(resourceHelper, "Azul") returns that same value for the same property. If "Blanco" holds the string "#FFFFFF" instead, the present cast throws InvalidCastException, and the cast inside GetColor throws it too. I add no fallback color, because that would hide a wrong resource. The background is still read before the text color, so a failure on the second leaves the first already assigned, as today.

App startup and a view test both create NavigatorManager and call ConfigNavigator, and neither needs to change, since the new method is private. A useful test would set two distinct colors under those names, call ConfigNavigator and check that each one lands in its own property, which would catch swapped names.

@@ -51,14 +51,14 @@
       }
 
       /// <summary>
-      /// The "Azul" and "Blanco" resources must hold Color values for these casts to succeed.
+      /// Fills the library statics: bar colors, start view model and simple page views.
       /// </summary>
       private void ConfigValues()
       {
          var resourceHelper = new ResourceHelper();
 
-         QueNavigator.ConfigValues.NavigationViewBarBackgroundColor = (Color)resourceHelper.GetResourceValue("Azul");
-         QueNavigator.ConfigValues.NavigationViewBarTextColor = (Color)resourceHelper.GetResourceValue("Blanco");
+         QueNavigator.ConfigValues.NavigationViewBarBackgroundColor = GetColor(resourceHelper, "Azul");
+         QueNavigator.ConfigValues.NavigationViewBarTextColor = GetColor(resourceHelper, "Blanco");
          // The start page is chosen by view model type. AddDialogos maps LoginViewModel to
          // LoginView, the same view listed just below.
          QueNavigator.ConfigValues.StartPageViewModelType = typeof(LoginViewModel);
@@ -68,6 +68,15 @@
          {
             typeof(LoginView)
          };
+      }
+
+      /// <summary>
+      /// Reads one app resource as a Color. The resource must hold a Color value, otherwise the
+      /// cast throws.
+      /// </summary>
+      private Color GetColor(ResourceHelper resourceHelper, string resourceName)
+      {
+         return (Color)resourceHelper.GetResourceValue(resourceName);
       }
 
       private void ConfigMappings()
